The list of DVD menu languages can only be read by position. An application that wants to offer or preselect a menu language has to write its own counting loop and compare raw numeric IDs by hand. The list should work with foreach, in list order and always showing the current contents. It should also give the position of a language ID, and of a .NET culture. An exact language and region match wins, otherwise the first entry in the same primary language. No match gives -1, and a null culture is an argument error. Existing reads must behave as before.

DVDMenuLanguages calls itself a list, but all it offers as one is an indexer returning a uint and a Count. Its declaration names DVDBasicItem as the only base and no collection interface. So foreach is probably unavailable, and so is everything in the standard library that takes a sequence of uint. Every consumer has to write the same index loop.

The larger gap is what the numbers mean to an application. Its usual question is not "what is item 2" but "where is the user's language in this menu". The user's language arrives as a CultureInfo, while the list holds bare IDs. Nothing here bridges the two, so each caller has to know how a Windows language ID is laid out. A plain equality test is the obvious shortcut, and it fails when the disc carries the language under another region.

Take a menu holding 0x0409, 0x040C and 0x0C0C, which are US English, French for France and French for Canada. Today a caller gets a count of 3 and those three values by index, nothing more. With the new lookup, fr-CA has the ID 0x0C0C and gives position 2, even though another French entry comes earlier. Swiss French is 0x100C, which equals no entry. Its low ten bits are 0x00C, the same as for 0x040C, so it gives position 1. German gives -1.

I implement IEnumerable<uint> rather than a fuller list interface. IEnumerable<uint> says exactly what the class can do: hand out its IDs in order. IList<uint> would bring Add, Remove and a setter that could only throw, because the indexer has only a getter. The read-only list interface would fit, but it ties the class to a newer framework level, and I would have to check which one the project targets. The non-generic GetEnumerator that the generic interface demands is implemented explicitly and just forwards.

Enumeration could copy everything into an array first, but this class deliberately fetches the count and each item from native code on every access, and a copy would go against that. So the iterator tests Count before each item and reads the item through the existing indexer. If the list shrinks halfway through a walk, the loop stops at the new end. With a count captured up front, it would go on asking native code for an index that no longer exists, and the indexer passes Index through unchecked.

The price is two native calls per item. A disc carries few menu languages, so I accept that. There is still a small window between testing the count and reading the item, the same one any caller's own loop has today. I don't try to close it, as that would need support from the native side.

There are two searches with different names, because they answer different questions. IndexOf takes a uint and compares the whole value, so it finds exactly what the indexer would return. IndexOfCulture interprets the IDs: it compares the low 16 bits for language and region and remembers the first entry whose low ten bits agree. It returns that fallback only after the whole list has been walked without an exact hit. Returning the first entry in the same language straight away would give the wrong answer for fr-CA in the example above. Masking to 16 bits also means that a culture with an alternate sort order still matches its ordinary entry.

Some cultures have no language ID of their own and report a generic LCID such as 0x1000, whose low ten bits are zero. Without a guard, such a culture would match any entry whose low ten bits are also zero, for example an unspecified language stored as 0. The method therefore returns -1 for them before looking at the list. A caller can still try the culture's parent. The primary language is also a coarse measure: Simplified and Traditional Chinese share one, so a fallback hit can be in a script the user would not choose. That is why the exact match always has priority.

All of this assumes that the native values are Windows language IDs. The indexer's own description says "language ID" and the type is uint, so that is probably right, but it should be checked against a real disc. IndexOf and enumeration don't depend on it, only the culture lookup does.

The indexer and Count keep their bodies, so callers who use them get the same results. The menu object that owns this list constructs it from a container, a handle that may be 0, and sometimes another list, and none of those signatures change. What does need saying is that -1 must not be handed back to the indexer, since nothing there stops it. I put that in the comment beside the unchecked read, and I note at Count that enumeration depends on its being live.

Tests should pin down that a walk yields the same values in the same order as indexing from 0, and that an empty list yields nothing. For the culture lookup, they should cover an exact match placed after an entry in the same language, a fallback to the first such entry, a neutral culture such as "fr", a culture with LCID 0x1000 against a list containing 0, and a null culture raising ArgumentNullException. IndexOf with 0x100C on the example list should give -1, which keeps the strict search apart from the lenient one.

@@ -2,9 +2,12 @@
  * Wraps DVD menu language settings as components. DVDDefaultMenuLanguage adds nothing to
  * DVDDefaultLanguage and only forwards its constructors. DVDMenuLanguages is a read-only list
  * whose count and items come from Native.TVLDVDMenuLanguages through the object's own handle on
- * every access, so no copy is kept in managed code.
+ * every access, so no copy is kept in managed code. The list can be walked with foreach and
+ * searched by language ID or by culture, and both work on the same live reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixvotix.VideoLab
 {
@@ -33,8 +36,13 @@
 	
 	[System.ComponentModel.ToolboxItem( false )]
 	[System.ComponentModel.Description( "List of menu languages class." )]
-	public class DVDMenuLanguages : DVDBasicItem
+	public class DVDMenuLanguages : DVDBasicItem, IEnumerable<uint>
 	{
+		// In a Windows language ID the low 16 bits hold language and region, and the low 10 of
+		// those hold the primary language alone.
+		const uint LanguageMask = 0xFFFF;
+		const uint PrimaryLanguageMask = 0x3FF;
+
 		/// <summary>
 		/// IndexerName exposes the indexer as Items to other .NET languages, and Browsable plus
 		/// Hidden keep it out of the property grid and designer serialization.
@@ -48,7 +56,8 @@
 			get 
 			{
 				// Each read goes to native code with the current handle, and Index is passed
-				// through with no bounds check in this method.
+				// through with no bounds check in this method. Callers must not pass on the -1
+				// that IndexOf and IndexOfCulture return when nothing matches.
 				uint x = Native.TVLDVDMenuLanguages.GetItem( Get_Own_Handle(), Index );
 				return x;
 			}
@@ -62,13 +71,28 @@
 			get 
 			{
 				// The count is fetched live, so a loop testing Count calls native code on every
-				// pass.
+				// pass. GetEnumerator relies on this to notice a list that shrinks during a walk.
 				int x = Native.TVLDVDMenuLanguages.GetCount( Get_Own_Handle() );
 				return x;
 			}
 		}
 
 		public override void VCL_DestroyIntStorge() { base.VCL_DestroyIntStorge(); }
+
+		/// <summary>
+		/// Walks the language IDs from index 0. Count is tested before every item, so a list that
+		/// shrinks during the walk ends it early instead of being read past its end.
+		/// </summary>
+		public IEnumerator<uint> GetEnumerator()
+		{
+			for( int i = 0; i < Count; ++i )
+				yield return this[i];
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 
 		public DVDMenuLanguages( int handle ) : base( handle ) {}
 
@@ -82,6 +106,52 @@
 
 		public DVDMenuLanguages( Vcl.IVclContainer container ) : base( container ) {}
 		public DVDMenuLanguages() : base()  {}
+
+		/// <summary>
+		/// Returns the index of the first item equal to the language ID, or -1 if there is none.
+		/// </summary>
+		public int IndexOf( uint languageId )
+		{
+			int index = 0;
+			foreach( uint id in this )
+			{
+				if( id == languageId )
+					return index;
+				++index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the menu language that suits the culture best, or -1 if there is
+		/// none. The same language and region wins over the first item that only shares the
+		/// primary language.
+		/// </summary>
+		public int IndexOfCulture( CultureInfo culture )
+		{
+			if( culture == null )
+				throw new ArgumentNullException( "culture" );
+
+			uint wanted = (uint)culture.LCID & LanguageMask;
+			uint primary = wanted & PrimaryLanguageMask;
+			// Cultures without a language ID of their own report a generic LCID with no primary
+			// language, which must not match an unspecified item.
+			if( primary == 0 )
+				return -1;
+
+			int fallback = -1;
+			int index = 0;
+			foreach( uint id in this )
+			{
+				if( ( id & LanguageMask ) == wanted )
+					return index;
+				if( fallback < 0 && ( id & PrimaryLanguageMask ) == primary )
+					fallback = index;
+				++index;
+			}
+			return fallback;
+		}
+
 		/// <summary>
 		/// This method is empty, so disposing only runs the base cleanup.
 		/// </summary>
